On the meter page, a read meter's reading, demand or KVAR(H) can call for an override reason. The matching picker then appears, but nothing says that it is still empty, so a crew can overlook it and leave the page with a blank override. The page's view model should tell, for each of the three values, whether a required reason is still missing. It should also say whether any is missing and offer one short text naming the values concerned. All of this must follow every picker change. It is information only: saving, the codes written and the pickers themselves stay as they are.

The view model already knows two things about each of the three checked values. One is whether an override picker should be on the page, held in ShowReadMeterReadingValidationOverridePicker and its demand and kilovar hour counterparts. The other is what has been picked, held in ReadingMeterValidationOverrideNamesIndex and its two counterparts. Each lives in its own property with its own notification, and none of those properties relates one to the other.

The gap is the combination. A picker that is visible with nothing chosen means a reason is needed and absent, and the page has no property to bind to for that. It could only work it out by watching two properties per value, six in total, which is a rule that belongs in the view model. As it stands, the user sees a picker appear and has to notice unaided that it is empty.

The consequence shows in OverrideCode. For an index that is not above zero, or that runs past the end of _validationOverrides, it quietly returns a blank code. That is right as a translation of "nothing chosen", but it carries no signal that a choice was required. Some completion check further on probably catches this in certain cases, yet that would come after the user has moved on, while the moment to fix it is when the picker is on screen.

So I want one boolean per value, true when the picker is shown and its index does not stand for a reason. On top of those I want an overall boolean, suited to the visibility of a warning, and a text that names the values concerned. The individual booleans let the page mark the right picker, and the text serves a single line near the top of the page.

I make all five computed properties rather than stored fields. Stored flags would need to be set in every path that touches a picker or an index, and one forgotten path would leave a stale warning. A computed getter reads the current state each time it is asked, so it is also correct for values loaded when the view model is built, before any setter has run.

The price of computed properties is that they need explicit notification. The six setters involved are currently plain SetProperty calls, so each gets a body that calls SetProperty first and then a small private method, NotifyMissingOverrideReasons. That method announces the one boolean that belongs to the setter, plus the overall boolean and the text. The order matters, since a binding that rereads the text must find the new value already in place.

I do not try to announce only on a real change. The setters do not use any result of SetProperty today, and I would rather not start relying on one. The effect is that setting the same value again also announces the new properties, which merely makes a binding reread a cheap getter. The announcements for the existing properties still come from SetProperty, called inside the same setter, so they keep their names.

What counts as "chosen" should have exactly one definition. OverrideCode already carries the condition: the index is above zero and not beyond the count of _validationOverrides. I lift it into HasOverrideReason and let both OverrideCode and the new booleans use it. If the booleans only compared with zero, an index past the end would look like a chosen reason while the written code was blank. Sharing the test makes that disagreement impossible, and OverrideCode returns the same result for every index.

This also covers an index of -1, which a picker control can report when it has no selection. HasOverrideReason is false for it, so a visible picker in that state counts as missing, just as OverrideCode gives a blank for it. An index of 0, the empty first entry, behaves the same way.

Take a reading below the previous one, so the reading picker is shown while the index is 0 and the other two pickers are hidden. Under the present lines the view model says only that the picker is shown, and OverrideCode(0) gives a blank. Under the new lines IsReadMeterReadingOverrideMissing is true, HasMissingOverrideReasons is true and MissingOverrideReasonsText is "Choose an override reason for reading". Setting ReadingMeterValidationOverrideNamesIndex to 1, with at least one override in the list, turns both booleans false and empties the text.

As a second example, let all three pickers be shown with only the demand reason chosen. Today that is three true flags and three indexes for the page to puzzle together. Afterwards the text reads "Choose an override reason for reading, KVAR(H)", and only the demand boolean is false. The order in the text is fixed as reading, demand, KVAR(H), so the wording does not depend on the order in which the user typed.

A picker that goes away must take its warning with it. Because each boolean starts with the Show property, hiding the picker is enough, whatever the index is at that instant. The program already expects the reading index to be back at 0 once the reading picker is hidden, and in that state the warning must stay off. Joining both conditions gives that, while testing the index alone would warn about values that need no reason at all.

I considered refusing to write the codes while a reason is missing, and decided against it. Work that is not yet complete probably has to be savable with gaps, and a refusal would alter what callers get today. The new members are purely informative, so the page keeps working as it is and can bind to them when its layout is extended. The text is a plain English phrase composed in the getter; if page texts are translated elsewhere, that still has to be checked.

A test should pin the reading case first: a reading below the previous one with no choice gives the boolean and the text, choosing index 1 clears both, and a reading that no longer needs a reason clears them as well. A second test should have two values missing at once and check the order of the names. A third should listen for property changes and confirm that setting an index announces the matching boolean, HasMissingOverrideReasons and MissingOverrideReasonsText, since a forgotten announcement is the likeliest way for this to go wrong unseen.

@@ -224,19 +224,84 @@
         public bool ShowReadMeterReadingValidationOverridePicker
         {
             get => _showReadMeterReadingValidationOverridePicker;
-            private set => SetProperty(ref _showReadMeterReadingValidationOverridePicker, value);
+            private set
+            {
+                SetProperty(ref _showReadMeterReadingValidationOverridePicker, value);
+                NotifyMissingOverrideReasons(nameof(IsReadMeterReadingOverrideMissing));
+            }
         }
 
         public bool ShowReadMeterDemandValidationOverridePicker
         {
             get => _showReadMeterDemandValidationOverridePicker;
-            private set => SetProperty(ref _showReadMeterDemandValidationOverridePicker, value);
+            private set
+            {
+                SetProperty(ref _showReadMeterDemandValidationOverridePicker, value);
+                NotifyMissingOverrideReasons(nameof(IsReadMeterDemandOverrideMissing));
+            }
         }
 
         public bool ShowReadMeterKilovarHourValidationOverridePicker
         {
             get => _showReadMeterKilovarHourValidationOverridePicker;
-            private set => SetProperty(ref _showReadMeterKilovarHourValidationOverridePicker, value);
+            private set
+            {
+                SetProperty(ref _showReadMeterKilovarHourValidationOverridePicker, value);
+                NotifyMissingOverrideReasons(nameof(IsReadMeterKilovarHourOverrideMissing));
+            }
+        }
+
+        /// <summary>
+        /// The reading needs an override reason and none is chosen yet.
+        /// </summary>
+        public bool IsReadMeterReadingOverrideMissing => ShowReadMeterReadingValidationOverridePicker
+            && !HasOverrideReason(ReadingMeterValidationOverrideNamesIndex);
+
+        /// <summary>
+        /// The demand needs an override reason and none is chosen yet.
+        /// </summary>
+        public bool IsReadMeterDemandOverrideMissing => ShowReadMeterDemandValidationOverridePicker
+            && !HasOverrideReason(DemandMeterValidationOverrideNamesIndex);
+
+        /// <summary>
+        /// The KVAR(H) value needs an override reason and none is chosen yet.
+        /// </summary>
+        public bool IsReadMeterKilovarHourOverrideMissing => ShowReadMeterKilovarHourValidationOverridePicker
+            && !HasOverrideReason(KilovarHourMeterValidationOverrideNamesIndex);
+
+        public bool HasMissingOverrideReasons => IsReadMeterReadingOverrideMissing
+            || IsReadMeterDemandOverrideMissing
+            || IsReadMeterKilovarHourOverrideMissing;
+
+        /// <summary>
+        /// Names the values that still need an override reason; blank when none does.
+        /// </summary>
+        public string MissingOverrideReasonsText
+        {
+            get
+            {
+                var valueNames = new List<string>();
+                if (IsReadMeterReadingOverrideMissing)
+                {
+                    valueNames.Add("reading");
+                }
+                if (IsReadMeterDemandOverrideMissing)
+                {
+                    valueNames.Add("demand");
+                }
+                if (IsReadMeterKilovarHourOverrideMissing)
+                {
+                    valueNames.Add("KVAR(H)");
+                }
+                return valueNames.Count > 0 ? $"Choose an override reason for {string.Join(", ", valueNames)}" : "";
+            }
+        }
+
+        private void NotifyMissingOverrideReasons(string missingPropertyName)
+        {
+            NotifyPropertyChanged(missingPropertyName);
+            NotifyPropertyChanged(nameof(HasMissingOverrideReasons));
+            NotifyPropertyChanged(nameof(MissingOverrideReasonsText));
         }
 
         /// <summary>
@@ -392,19 +457,31 @@
         public int ReadingMeterValidationOverrideNamesIndex
         {
             get => _readingMeterValidationOverrideNamesIndex;
-            set => SetProperty(ref _readingMeterValidationOverrideNamesIndex, value);
+            set
+            {
+                SetProperty(ref _readingMeterValidationOverrideNamesIndex, value);
+                NotifyMissingOverrideReasons(nameof(IsReadMeterReadingOverrideMissing));
+            }
         }
 
         public int DemandMeterValidationOverrideNamesIndex
         {
             get => _demandMeterValidationOverrideNamesIndex;
-            set => SetProperty(ref _demandMeterValidationOverrideNamesIndex, value);
+            set
+            {
+                SetProperty(ref _demandMeterValidationOverrideNamesIndex, value);
+                NotifyMissingOverrideReasons(nameof(IsReadMeterDemandOverrideMissing));
+            }
         }
 
         public int KilovarHourMeterValidationOverrideNamesIndex
         {
             get => _kilovarHourMeterValidationOverrideNamesIndex;
-            set => SetProperty(ref _kilovarHourMeterValidationOverrideNamesIndex, value);
+            set
+            {
+                SetProperty(ref _kilovarHourMeterValidationOverrideNamesIndex, value);
+                NotifyMissingOverrideReasons(nameof(IsReadMeterKilovarHourOverrideMissing));
+            }
         }
 
         /// <summary>
@@ -448,7 +525,15 @@
 
         private string OverrideCode(int namesIndex)
         {
-            return namesIndex > 0 && namesIndex <= _validationOverrides.Count ? _validationOverrides[namesIndex - 1].Item1 : "";
+            return HasOverrideReason(namesIndex) ? _validationOverrides[namesIndex - 1].Item1 : "";
+        }
+
+        /// <summary>
+        /// Whether a picker index stands for an override reason rather than for nothing chosen.
+        /// </summary>
+        private bool HasOverrideReason(int namesIndex)
+        {
+            return namesIndex > 0 && namesIndex <= _validationOverrides.Count;
         }
 
         /// <summary>
